When one serial port disappears and another appears before the first device event is handled, the collection ends up wrong for good. Whichever event comes first deals with only its own half of the change, and the other half is forgotten: an unplugged port stays in the list, or a new one never shows up.

Every device event should bring the list fully in step with the system. Update should be raised separately for removed and for added ports, each with the right event type, and no longer with an empty list of names. If one half fails, the other should still go through and the failed half be retried on the next event.

RaisePortChanged reads the current port names, compares them with the snapshot in _oldPorts, and then looks at the event type to decide which direction to diff. An insertion event computes only the names that are new, a removal event only the names that are gone. After either one, the snapshot is replaced with the complete list of current names. That last step is where the problem comes from: the snapshot claims that everything has been processed, while only half of the difference has been.

The two event types come from two separate watchers, and the queries behind them cover device changes in general, so the event type says little about what the port list looks like by the time it is read. If I swap one USB adapter for another, or a dock drops one port and brings up another, both changes can already be visible when the first event gets its turn.

Take a snapshot of [COM1, COM4] and current names of [COM1, COM5], with the insertion event first. Today the insertion branch finds [COM5] and adds it, and the snapshot becomes [COM1, COM5]. The removal event then reads the same names, SequenceEqual is true, and the method returns. COM4 stays in the collection, and no later event finds it, because it is no longer in the snapshot either. With the events the other way round, COM4 is removed and COM5 is never added.

The cure is to stop letting the event type choose the direction. Each event becomes a signal to rescan, and the rescan computes both differences before anything is touched. For the same input, the first event now gives [COM4] to remove and [COM5] to add, handles both, and stores [COM1, COM5]. The second event finds equal lists and returns, which is now correct because nothing is left over.

I considered keeping one direction per event and moving the snapshot only by that direction, so that the opposite event would pick up its own half later. That works only if an opposite event really follows and still sees the difference. It would also leave the list wrong in the meantime, although the names needed to correct it have already been read. Handling both directions at once depends on no such pairing.

Update keeps its shape, one type and a set of names, so a mixed change is reported as two notifications: a Removal with the vanished names, then an Insertion with the new ones. Adding a combined event type would push a new case onto every subscriber for no gain. Removals go first so that the old port is released before its replacement is built, and so that subscribers that track ports by name see the old one leave before the new one arrives.

An empty direction has to be skipped. In the present code, an insertion event that finds only a removal passes an empty sequence on as an insertion, and so does a mere change in the order of the names, since SequenceEqual is sensitive to order. A notification without names tells a subscriber nothing. With the new check, going from [COM1, COM4] to [COM4, COM1] only refreshes the snapshot, and a lone removal seen by an insertion event is reported as a removal. That is a visible difference for subscribers, so the request spells it out.

Failure handling needs more care now that two steps share one event. At present a throw from Add or Remove leaves the snapshot alone, so the next event can try again. If I simply put both calls inside that one try block, a port that refuses to be disposed would block every arrival after it, which today's insertion path does not suffer from. So each direction gets its own try and catch, with the same log message as before, and reports whether it succeeded.

The snapshot then has to record partial success. I start from the current names. If the removal fails, the removed names are put back; if the insertion fails, the new names are taken out. With a snapshot of [COM1, COM4] and current names of [COM1], a failed removal stores [COM1, COM4], so the next event of any kind sees COM4 as missing again. Today a following insertion event would store [COM1] and lose that retry. In the same way, a failed arrival of COM5 next to COM1 leaves [COM1], and COM5 counts as new next time.

The lock deserves attention too. It is taken on _oldPorts, and that very field is given a new list inside the locked block. A thread already waiting on the old list and a thread arriving afterwards would lock different objects and could run together. A swap is exactly when both watchers fire close together, and since each event now does the full work, overlapping rescans could report the same port twice. A dedicated readonly object fixes that at almost no cost, and the field's comment has to stop saying that it doubles as the lock.

Nothing changes for a plain arrival or a plain removal: one direction is empty, the other runs with the same names and type as today. The program registers ComportCollection as the implementation of IComportRepository, and neither the constructor nor any public member changes, so that registration is unaffected. The comment at the top of Add needs a small correction, because what reaches it is already an array.

A test should pin down the swap under both event orders and expect the same final list and the same two notifications. It should also cover a pure reorder with no notification, and a removal that throws once, leaves a simultaneous arrival intact and succeeds on the next event. SerialPort.GetPortNames is called directly, so such tests probably need virtual ports or a seam for the names; I leave that seam out, as it is a separate matter.

@@ -2,9 +2,9 @@
  * Keeps an observable list of serial port objects in step with the serial ports the system
  * reports. The constructor fills ComPorts from the current port names, snapshots those names in
  * _oldPorts, and only then starts two WMI watchers for device arrival and removal. Each device
- * event re-reads the port names and compares them with the snapshot. It then adds or disposes the
- * ports that differ, raises Update with the changed names and stores the new snapshot. Dispose
- * stops and releases the watchers.
+ * event re-reads the port names and compares them with the snapshot. Whatever the kind of event, it
+ * then disposes the ports that are gone and adds the ones that are new, raises Update once for each
+ * of the two that has names and stores the new snapshot. Dispose stops and releases the watchers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,15 @@
         private ManagementEventWatcher _removalEventWatcher;
 
         /// <summary>
-        /// Port names as of the last processed change; RaisePortChanged diffs against it and also
-        /// locks on it.
+        /// Port names as of the last processed change; RaisePortChanged diffs against it.
         /// </summary>
         private List<string> _oldPorts;
+
+        /// <summary>
+        /// Held for a whole rescan. _oldPorts is replaced during the rescan, so it cannot serve as
+        /// the lock itself.
+        /// </summary>
+        private readonly object _rescanLock = new object();
 
         private ObservableCollection<ICommunication> _comPorts;
 
@@ -116,63 +121,71 @@
 
         private void _removalEventWatcher_EventArrived( object sender, EventArrivedEventArgs e )
         {
-            RaisePortChanged(ComportMonitorEventType.Removal);
+            RaisePortChanged();
         }
 
         private void _insertionEventWatcher_EventArrived( object sender, EventArrivedEventArgs e )
         {
-            RaisePortChanged( ComportMonitorEventType.Insertion );
+            RaisePortChanged();
         }
 
 
 
         /// <summary>
         /// Handles every arrival or removal event, of any device, by diffing the system's port
-        /// names against the snapshot in the direction the event type gives.
-        /// </summary>
-        private void RaisePortChanged(ComportMonitorEventType monitortype)
-        {
-            lock (_oldPorts)
+        /// names against the snapshot in both directions. The event type is not used, because it
+        /// does not tell which ports differ by the time the names are read.
+        /// </summary>
+        private void RaisePortChanged()
+        {
+            lock (_rescanLock)
             {
                 var names = SerialPort.GetPortNames().ToList();
                 // SequenceEqual compares in order, so an unchanged list, as when a non-serial
                 // device changes, ends here without touching ComPorts or raising Update.
                 if (names.SequenceEqual(_oldPorts)) return;
 
-                try
-                {
-                    switch(monitortype)
-                    {
-                        case ComportMonitorEventType.Insertion:
-                            // Example: snapshot [COM1], current [COM1, COM4] gives [COM4] to add.
-                            var insertDiff = names.Except(_oldPorts);
-                            Add(insertDiff, monitortype);
-                            break;
-                        case ComportMonitorEventType.Removal:
-                            // Example: snapshot [COM1, COM4], current [COM1] gives [COM4] to
-                            // remove.
-                            var removeDiff = _oldPorts.Except(names);
-                            Remove(removeDiff, monitortype);
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException( nameof( monitortype ), monitortype, null );
-                    }
-
-                    // The snapshot moves only after Add or Remove succeed; if they throw, the next
-                    // event diffs against the old snapshot again.
-                    _oldPorts = names.ToList();
-                }
-                catch ( Exception ex )
-                {
-                    MessageLogger<ComportCollection>.LogError( ex , nameof(RaisePortChanged) , "RaisePortChanged Exception Handling" );
-                }
+                // Example: snapshot [COM1, COM4], current [COM1, COM5] gives [COM4] to remove and
+                // [COM5] to add.
+                var removeDiff = _oldPorts.Except(names).ToArray();
+                var insertDiff = names.Except(_oldPorts).ToArray();
+
+                // Names whose handling failed keep their old state in the snapshot, so the next
+                // event finds them again.
+                if (!ApplyDiff(removeDiff, ComportMonitorEventType.Removal))
+                    names.AddRange(removeDiff);
+                if (!ApplyDiff(insertDiff, ComportMonitorEventType.Insertion))
+                    names.RemoveAll(name => insertDiff.Contains(name));
+
+                _oldPorts = names;
+            }
+        }
+
+        /// <summary>
+        /// Runs one direction of a rescan and returns whether it succeeded. A failure is logged
+        /// here, so it does not hold back the other direction; an empty diff raises no Update.
+        /// </summary>
+        private bool ApplyDiff(string[] diff, ComportMonitorEventType monitortype)
+        {
+            if (diff.Length == 0) return true;
+
+            try
+            {
+                if (monitortype == ComportMonitorEventType.Removal) Remove(diff, monitortype);
+                else Add(diff, monitortype);
+                return true;
+            }
+            catch ( Exception ex )
+            {
+                MessageLogger<ComportCollection>.LogError( ex , nameof(RaisePortChanged) , "RaisePortChanged Exception Handling" );
+                return false;
             }
         }
 
         private void Add(IEnumerable<string> diff , ComportMonitorEventType monitorType)
         {
-            // Materialises the deferred Except once, so the loop and the Update arguments see the
-            // same names.
+            // Keeps an array as it is and materialises anything else once, so the loop and the
+            // Update arguments see the same names.
             var differences = diff as string[] ?? diff.ToArray();
             foreach(var diffName in differences)
             {
